A mobile text area bound to a model property ignores most of what the model says about it. A prompt, a description, a read-only mark or a required mark never reaches the markup, so page authors repeat them by hand. They should appear as placeholder, title, readonly and aria-required, with aria-required left out when the field is read-only. Any such attribute the page supplies must win, and passing false for readonly must leave the field editable. Rendering must also stop writing into the attribute dictionary the page passes, so that one dictionary can serve several text areas.

The constructor accepts a ModelMetadata and the class has a metaData field for it, yet nothing in the rendering path consults that field. setAttributes writes the render mode and the Android theme, RenderControl adds the role, and the helper then receives the caller's attributes plus those three keys. Whatever the model says about its prompt, description, read-only state or required state is dropped at this point.

The MVC helper does not fill this gap. TextArea takes a name, a value, the row and column counts and a dictionary of attributes. It can add validation attributes of its own, but it does not turn a watermark into a placeholder or a read-only mark into a readonly attribute. If those are to appear, they have to be in the dictionary before the call.

The dictionary itself is the second problem. The three data keys go straight into the instance the caller passed, and the field comment admits as much. Today that is mostly harmless, because every control overwrites the same three keys with its own values. Once values come from the model it stops being harmless, so I cannot add the first part without fixing this one.

Suppose a page keeps one dictionary for two text areas and the first property has the prompt "Add a comment". If I wrote the placeholder into the shared instance, the second control would find a placeholder already there, take it for the page's own choice and show the wrong prompt. So setAttributes has to build a separate dictionary on each render and leave the caller's alone.

I do the copying in setAttributes rather than in the constructor. The present code reads the caller's dictionary at render time, so a key the page adds between construction and rendering is still honoured, and I want to keep that. Rendering the same control twice also stays simple, since each pass starts again from the caller's entries and not from the result of the previous pass.

The method keeps its name, its internal visibility and its void return, and fills a new private field that RenderControl hands to the helper. The role moves in beside the other two data attributes, which puts the whole set in one method. All three are still written last, so a value the page gives under one of those names is still replaced, as it is now.

For the model-derived attributes the order of preference is the other way round. They are defaults, and a page that writes its own placeholder means it. The test is whether the key is present, not whether its value is non-empty, so a page can pass an empty placeholder to suppress the model's prompt. I compare names without regard to case because HTML attribute names work that way, and "Placeholder" next to "placeholder" would give the element two competing attributes.

As a first example, take a dictionary holding only class with the value "notes", a property with the watermark "Add a comment" that is required, and the Android render mode. Under the present lines the helper gets class, data-rendermode with "android", data-android-theme and data-role with "sf-m-textarea", and the page's dictionary ends up with four keys. Under the new lines the helper also gets placeholder with "Add a comment" and aria-required with "true", and the page's dictionary still has its single key.

Read-only needs more care than the others, because in HTML the mere presence of the attribute locks the field. If the model supplies readonly, a page needs a way to say no, and passing false is the natural one. At present a false value goes through to the helper, which writes it out as text, and the browser still treats the field as read-only. An opt-out that locks the field would be a trap.

So as a second example, take a property marked read-only and a dictionary with readonly set to false. Today the element carries readonly with the text "False" and cannot be edited. With the new lines the key is recognised as the page's decision, the model's mark is ignored, and the key is removed from the copy, so the field is editable. The same removal applies when there is no metadata, because false should mean the same thing on every text area. Only a boolean false counts; any other supplied value passes through as before.

For the required mark I choose aria-required and not the HTML required attribute. The latter switches on the browser's own blocking of form submission, which would change how existing forms behave and could compete with the validation scripts a page already uses. aria-required only tells assistive technology what the model knows. It makes no sense on a field the user cannot change, so it is left out when the field ends up read-only, whether the model or the page decided that.

Metadata may be absent. A text area created from a plain name probably has none, so the code that reads watermark, description and required state returns early in that case, and the read-only decision checks for null itself. Empty watermarks and descriptions are skipped too, since an empty placeholder or title in the markup helps nobody. MVC encodes attribute values when it writes the tag, so the model's text needs no encoding here.

Existing pages will see a difference where their models already carry these marks: prompts and tooltips appear, and fields marked read-only become locked. That is the purpose, but the last one is the most noticeable, which is another reason for the working opt-out. TextAreaBuilder constructs the control and calls Render with a writer, and neither call has to change. It still has to be checked that the builder passes real metadata for bound fields, because otherwise the new defaults stay silent.

Tests should pin down that each of the four attributes appears from metadata, that a supplied value beats it, including an empty one and one in different case, and that false for readonly yields no such attribute with or without metadata. They should also cover a required property that is read-only, which must not carry aria-required. Finally, two controls rendered from one dictionary should each show their own prompt, and that dictionary should have the same keys afterwards as before.

@@ -13,7 +13,8 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// MobTextArea is the base class for TextArea controls.
+    /// MobTextArea is the base class for TextArea controls. Attributes that the caller leaves out
+    /// are filled in from the model metadata where it has something to say.
     /// </summary>
     public class MobTextArea
     {
@@ -38,10 +39,20 @@
         private int TextAreaColumns;
 
         /// <summary>
-        /// Caller-supplied attribute dictionary. Rendering adds keys to this same instance, so it
-        /// is changed in place.
+        /// Caller-supplied attribute dictionary. Rendering only reads it, so one instance can serve
+        /// several controls.
         /// </summary>
         IDictionary<string, object> htmlAttributes;
+
+        /// <summary>
+        /// Attributes passed to the MVC TextArea helper. Every render builds them anew.
+        /// </summary>
+        private IDictionary<string, object> textAreaAttributes;
+
+        /// <summary>
+        /// Source of the default placeholder, title, readonly and aria-required attributes. It can
+        /// be null.
+        /// </summary>
         ModelMetadata metaData;
 
         #endregion
@@ -51,9 +62,14 @@
         /// <summary>
         /// MobTextArea
         /// </summary>
+        /// <param name="model"></param>
+        /// <param name="metadata">Metadata of the bound property, or null if there is none.</param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <param name="htmlAttributes"></param>
+        /// <param name="rows"></param>
+        /// <param name="cols"></param>
+        /// <param name="htmlattributes">Attributes of the textarea. They win over the metadata.</param>
+        /// <param name="htmlHelper"></param>
         public MobTextArea(MobTextAreaModel model, ModelMetadata metadata, string name, string value, int rows, int cols, IDictionary<string, object> htmlattributes, HtmlHelper htmlHelper)
         {
 
@@ -105,14 +121,12 @@
             // "sf-m-android".
             HtmlTag mainDiv = new HtmlTag("div").AddClasses(new string[] { "sf-m-" + this.Model.RenderMode.ToString().ToLower(), "sf-m-wraparea" });
 
-            // Attributes must be added before the helper call below, because the helper reads them
-            // only once. A key the caller already supplied is replaced.
+            // Attributes must be built before the helper call below, because the helper reads them
+            // only once.
             setAttributes();
 
-            htmlAttributes["data-role"] = "sf-m-textarea";
-
             // The MVC helper looks up the value in ModelState and ViewData before it uses Value.
-            MvcHtmlString div = HtmlHelper.TextArea(ID, Value, TextAreaRows, TextAreaColumns, htmlAttributes);
+            MvcHtmlString div = HtmlHelper.TextArea(ID, Value, TextAreaRows, TextAreaColumns, textAreaAttributes);
 
             mainDiv.Html(div.ToHtmlString());
 
@@ -124,18 +138,117 @@
         #region Methods
 
         /// <summary>
+        /// Builds the textarea attributes from a copy of the caller's dictionary. The metadata only
+        /// fills gaps, while the data attributes replace a key the caller already supplied.
         /// Android theme is always written, whatever the render mode.
         /// </summary>
         internal void setAttributes()
         {
-            htmlAttributes["data-rendermode"] = this.Model.RenderMode.ToString().ToLower();
-
-            htmlAttributes["data-android-theme"] = this.Model.Android.Theme.ToString().ToLower();
-        }
-
-
-        #endregion
-
+            textAreaAttributes = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+            {
+                textAreaAttributes[attribute.Key] = attribute.Value;
+            }
+
+            setMetadataAttributes();
+
+            textAreaAttributes["data-rendermode"] = this.Model.RenderMode.ToString().ToLower();
+
+            textAreaAttributes["data-android-theme"] = this.Model.Android.Theme.ToString().ToLower();
+
+            textAreaAttributes["data-role"] = "sf-m-textarea";
+        }
+
+
+        #endregion
+
+
+        #region Methods (Metadata)
+
+        /// <summary>
+        /// Adds the attributes that the metadata describes and the caller did not supply.
+        /// </summary>
+        private void setMetadataAttributes()
+        {
+            bool isReadOnly = setReadOnlyAttribute();
+
+            if (metaData == null)
+            {
+                return;
+            }
+
+            addDefaultAttribute("placeholder", metaData.Watermark);
+
+            addDefaultAttribute("title", metaData.Description);
+
+            // A field the user cannot change is not announced as required.
+            if (metaData.IsRequired && !isReadOnly)
+            {
+                addDefaultAttribute("aria-required", "true");
+            }
+        }
+
+        /// <summary>
+        /// Settles the readonly attribute and returns whether the textarea is read-only.
+        /// </summary>
+        private bool setReadOnlyAttribute()
+        {
+            string suppliedName = findAttributeName("readonly");
+
+            if (suppliedName == null)
+            {
+                if (metaData == null || !metaData.IsReadOnly)
+                {
+                    return false;
+                }
+
+                textAreaAttributes["readonly"] = "readonly";
+
+                return true;
+            }
+
+            object supplied = textAreaAttributes[suppliedName];
+
+            // Browsers lock the field whenever the attribute is present, so false must remove it.
+            if (supplied is bool && !(bool)supplied)
+            {
+                textAreaAttributes.Remove(suppliedName);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an attribute unless its value is empty or the caller supplied the same name.
+        /// </summary>
+        private void addDefaultAttribute(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && findAttributeName(name) == null)
+            {
+                textAreaAttributes[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key as it was supplied, ignoring case, or null if there is none.
+        /// </summary>
+        private string findAttributeName(string name)
+        {
+            foreach (string key in textAreaAttributes.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
         # region Properties
         /// <summary>
